Searching for a city by name only works when the text matches the stored spelling apart from case. Typing "sao paulo", "embu guacu" or "São Paulo" with a trailing space finds nothing, which is how people type on a phone. The search should ignore accents, apostrophes and surplus spaces, and treat hyphens as spaces. A search made up only of such characters should behave like an empty one. Since more cities will match, the closest should come first: the exact name, then names starting with the text, then names with a word starting with it, then the rest, otherwise keeping today's order.

GetCitiesByNameAsync loads the cached cities and keeps those whose lower-cased Nome contains the lower-cased search text. Case is the only difference it forgives. Everything else, accents, hyphens, apostrophes and stray spaces, has to agree character by character, and the survivors come back in whatever order the cached list has.

That is a poor fit for Brazilian city names, where accents and hyphens are everywhere. Take a cached "São Paulo" and the search "sao paulo". Today the name becomes "são paulo", which does not contain "sao paulo" because ã and a are different characters, so the result is empty. The same happens for "São Paulo " with the space a phone keyboard tends to leave after a completed word: the accents are right, yet the trailing space is not in the name.

The cause is that both sides are compared almost raw, so the natural fix is to reduce both to the same plain form before comparing. I want one function that does this, FoldCityName, applied to the stored name and the search text alike. If the two sides went through different rules, a correctly typed name could stop matching, which would be worse than what we have now.

For accents I decompose the text with Normalize in FormD, which turns ã into a followed by a combining tilde and ç into c followed by a combining cedilla, and then skip the characters in the NonSpacingMark category. What is left is lower-cased with the invariant rules, as today. With that, "São Paulo" and "sao paulo" both become "sao paulo" and the search finds the city. A handwritten table of accented letters would also work, but it is one more thing to get wrong, and the framework already knows the answer.

Hyphens and apostrophes need different treatment. People replace a hyphen with a space, so "Embu-Guaçu" should fold to "embu guacu" and be found by "embu guacu". People leave an apostrophe out altogether, so "d'Oeste" folds to "doeste" and is found by "doeste" or by "d'oeste". Phones also like to swap the straight apostrophe for a curved one, so I list the usual variants and drop them all. Someone who types "d oeste" with a space still gets no match; I accept that, because removing spaces as well would let text match across word boundaries.

Runs of spaces and hyphens collapse to a single space, and none survives at either end. This handles the trailing space and also a double space in the middle. One consequence is that a search of nothing but spaces, hyphens or apostrophes folds to the empty string, and so lists every city that has a Nome, just as an empty search does now. Today a lone hyphen would list only the hyphenated names, which does not look like something anyone relies on.

I considered CompareInfo.IndexOf with the options that ignore case and non-spacing characters. It is shorter, but it says nothing about hyphens or spaces, and it leaves the result to the culture data of each platform. Folding gives plain strings that I can compare ordinally, and those same strings are what I need to judge how close each match is.

Closeness matters because a more forgiving search returns more cities. Suppose the cache holds "Rosário do Sul", "São José do Rio Preto" and "Rio Claro" in that order, and the user types "rio". Today all three come back in cached order, so the one that begins with the text is last. I rank matches as exact name, start of the name, start of a later word, or anywhere inside. Here they rank inside, word start and name start, so the list becomes "Rio Claro", "São José do Rio Preto", "Rosário do Sul".

Within one rank I do not want to invent an order. Enumerable.OrderBy is stable, so equally close cities stay as the cached list has them. For an empty search, every ordinary name starts with the empty string, so they all share a rank and the list comes back in the same order as now. A word start can be detected by looking for a space followed by the term, which is reliable because folding has already reduced every separator to one space.

Missing values should keep behaving as they do. A city without a Nome is skipped today through the null-conditional chain, and it is still skipped because its folded name is null and counts as no match. A null search text currently makes Contains throw as soon as a city with a name is examined. Folding null to null and passing it to the same Contains call keeps that exception. A null city list still yields null.

The public signature has to stay as it is. An optional parameter on the class method would no longer satisfy the interface method, and the service is created without arguments and registered as IDomainService, so callers most likely only see the interface. Improving the existing method reaches all of them with nothing to adopt. The stored cities are only read and folded in memory, and the returned objects are the cached models with their original spelling.

There are two modest costs. Each search now folds every cached name instead of just lower-casing it, which should be fine for a list the size of the country's municipalities; storing a folded name would mean touching the model and the table, which is far too much for this. Normalize may also reject a malformed string, such as half of a surrogate pair, where lower-casing does not. I do not expect that from a text field.

Tests should pin down that "sao paulo" and "São Paulo " both find "São Paulo", that "embu guacu" finds "Embu-Guaçu", and that "d'oeste" with either apostrophe finds the same city. The "rio" example should fix the ranking, with a second city in one rank to prove that cached order is kept. An empty search returning the ordinary names in their existing order, and a nameless city being left out, complete the set. The method's documentation also has to say what is ignored and how results are ordered, since its summary only speaks of a search by name.

@@ -5,6 +5,7 @@
 using Symelix.NFP.Entity.Portable;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,6 +20,21 @@
     /// </summary>
     public class DomainService : BaseService, IDomainService
     {
+        // Apostrophes as keyboards produce them, including the curved ones phones insert.
+        private static readonly char[] Apostrophes = { '\'', '`', '\u00B4', '\u2018', '\u2019' };
+
+        /// <summary>
+        /// Posição do termo buscado no nome do município, da mais para a menos relevante.
+        /// </summary>
+        private enum CityMatch
+        {
+            Exact,
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
+
         /// <summary>
         /// Recupera a lista de bancos.
         /// </summary>
@@ -89,9 +105,10 @@
         }
 
         /// <summary>
-        /// Recupera a lista de municípios pelo nome.
-        /// </summary>
-        /// <param name="name">Nome o município a ser buscado.</param>
+        /// Recupera a lista de municípios pelo nome, ignorando maiúsculas, acentos, apóstrofos e hífens.
+        /// Os nomes mais próximos do termo buscado vêm primeiro.
+        /// </summary>
+        /// <param name="name">Nome, ou parte do nome, do município a ser buscado.</param>
         /// <returns>List of MunicipioModel</returns>
         public async Task<List<MunicipioModel>> GetCitiesByNameAsync(string name)
         {
@@ -102,8 +119,13 @@
                 await AddCitiesToCacheAsync();
                 cities = await LocalDataContext.Instance.City.ToListAsync();
             }
+            var term = FoldCityName(name);
             return cities?
-                .Where(m => m.Nome?.ToLowerInvariant().Contains(name?.ToLowerInvariant()) ?? false)
+                .Select(m => new { City = m, Match = MatchCity(FoldCityName(m.Nome), term) })
+                .Where(r => r.Match != CityMatch.None)
+                // OrderBy is stable, so equally close cities keep the order of the cached list.
+                .OrderBy(r => r.Match)
+                .Select(r => r.City)
                 .ToList();
         }
 
@@ -129,5 +151,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Classifica a posição do termo no nome do município, ambos já normalizados.
+        /// </summary>
+        private static CityMatch MatchCity(string city_name, string term)
+        {
+            if (city_name == null || !city_name.Contains(term))
+            {
+                return CityMatch.None;
+            }
+            if (city_name == term)
+            {
+                return CityMatch.Exact;
+            }
+            if (city_name.StartsWith(term, StringComparison.Ordinal))
+            {
+                return CityMatch.NameStart;
+            }
+            return city_name.Contains(" " + term) ? CityMatch.WordStart : CityMatch.Inside;
+        }
+
+        /// <summary>
+        /// Normaliza um nome para a busca: minúsculas, sem acentos nem apóstrofos e com espaços simples.
+        /// </summary>
+        private static string FoldCityName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var folded = new StringBuilder(text.Length);
+            // FormD splits an accented letter into the plain letter and its accent.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.NonSpacingMark || Apostrophes.Contains(c))
+                {
+                    continue;
+                }
+                if (category == UnicodeCategory.DashPunctuation || char.IsWhiteSpace(c))
+                {
+                    // A run of hyphens and spaces counts as one space, and none is kept at the start.
+                    if (folded.Length > 0 && folded[folded.Length - 1] != ' ')
+                    {
+                        folded.Append(' ');
+                    }
+                    continue;
+                }
+                folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString().TrimEnd();
+        }
     }
 }
